A dashboard export always produces both the PDF and the image. A caller that needs only one still pays for the other: an extra click and wait while the single export slot is held, and the whole export fails if the unneeded half cannot be read. Let callers of ExtractPdfOfDashboardFromWebUI choose the PDF, the image or both. The format left out stays empty in the result, and must not affect success or failure. Calls that state no choice keep getting both, as today. A request for neither comes back at once as a failed result with a message.

The export reads two things from the dashboard page, always in the same order. It clicks pdf_button, sleeps for delayWhenClickingOnTheButton and takes the value of pdf_textbox, then does the same with image_button and image_textbox. Nothing in the signature lets a caller say that one of them is of no interest, because ExtractPdfOfDashboardFromWebUI takes only idDashboard and idEmailBloc.

That costs more than a wasted click. The worker runs synchronously while the lock is held, so the second sleep also delays any other export waiting for its turn. The two reads also share one try block, so if image_button is missing, the catch turns an export whose PDF was already read into a failed one. I know that one caller decodes PdfBase64 into bytes for a file while others pass both strings on to an email, so wanting just one format is a realistic need.

I add a flags enum with Pdf, Image and a combined PdfAndImage, and take it as a third, optional parameter that defaults to the combined value. Two booleans would also work, but a call ending in true, false says little to a reader, and the names carry the meaning. Existing calls pass two arguments and await or block on the task, so they still compile and still get both formats. Assemblies built against the old signature do need a rebuild, since an optional parameter changes the compiled method; I assume the solution is built as a whole, which still has to be checked.

I considered splitting the export into one public method for the PDF and another for the image. That would make a caller who wants both open the page twice and sit through the 480000 millisecond load delay twice, which is far worse than today. Keeping one browser session and choosing inside it what to click is the cheaper shape, and it leaves the order alone: PDF first, then image.

Inside the worker each click, sleep and read group goes behind a check for its own flag. With a dashboard id of 7 and only the PDF requested, the present code has no way to express the wish and clicks both buttons. The new code clicks pdf_button, sleeps once, fills PdfBase64 and leaves ImageBase64 as the empty string it starts with. If the page has no image_button, the present export of dashboard 7 comes back with Success false; the PDF-only one never looks for that button and reaches the line that sets Success to true.

The less obvious part is the outer catch, which handles a failure to start or close Chrome. It marks the result as failed when Success is still true and PdfBase64 is empty, using the PDF as proof that the page was read. For an image-only export PdfBase64 is always empty, so a hiccup while closing the browser would throw away an image that was read correctly. I therefore test the PDF when it was requested and the image otherwise. When both are requested the PDF remains the one that counts, so the default path decides exactly as it does now.

Take an image-only run in which ImageBase64 becomes "iVBO" and closing Chrome then throws. Under the present condition Success is true and PdfBase64 is "", so the result would be flipped to failed with the exception's message. Under the new condition the tested value is "iVBO" and the result stays successful. If Chrome never starts, ImageBase64 is still "", and the result is marked failed as it should be.

An enum can also hold a value with neither flag, such as a cast zero. Without a check, such a call would go through the long load delay, click nothing and return Success true with two empty strings, which is the worst possible answer. So I reject it before the lock is taken, with a failed result and a message. I prefer that to an exception because the worker already reports its failures through ExportResult. The error is logged with the same prefix as the method's other messages.

Several comments have to follow the behaviour. The load delay is described as ending before the PDF button is clicked, which is not true of an image-only run. The comment above the line that sets Success speaks of both values, and the returns text promises both strings. The log line that writes the PDF stays where it is, so an image-only run simply logs an empty value there.

Tests should pin down the neither case first, since it needs no browser: a zero value returns Success false, a non-empty ErrorMessage and two empty strings. The rest probably needs a small static page with the four element ids and a way round the long delay. There I would check that the default fills both strings, that each single format leaves the other empty, and that a page without the image elements still succeeds for PDF only and still fails for the default.

@@ -22,6 +22,17 @@
 
 namespace BLL.Dashboard.ExportDashboard
 {
+    /// <summary>
+    /// What an export reads from the dashboard page.
+    /// </summary>
+    [Flags]
+    public enum ExportDashboardFormats
+    {
+        Pdf = 1,
+        Image = 2,
+        PdfAndImage = Pdf | Image
+    }
+
     public class ExportResult
     {
         /// <summary>
@@ -40,8 +51,8 @@
     public class ExportDashboardBLL
     {
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep after the page is opened and before the PDF button
-        /// is clicked.
+        /// Milliseconds passed to Thread.Sleep after the page is opened and before the first export
+        /// button is clicked.
         /// </summary>
         private const int delayToWaitForTheDataToLoad = 480000;
         /// <summary>
@@ -101,10 +112,21 @@
         /// </summary>
         /// <param name="idDashboard">Id of the dashboard to be read</param>
         /// <param name="idEmailBloc">In Schedule, we can create more than one email with a bloc.  This parameter is us to define it</param>
-        /// <returns>The export result holding the PDF and the image as base64 strings</returns>
-        public static async Task<ExportResult> ExtractPdfOfDashboardFromWebUI(int idDashboard, int? idEmailBloc)
+        /// <param name="formats">What to read from the page: the PDF, the image or both. Both are read when it is omitted</param>
+        /// <returns>The export result holding the requested formats as base64 strings. A format that was not requested stays empty</returns>
+        public static async Task<ExportResult> ExtractPdfOfDashboardFromWebUI(int idDashboard, int? idEmailBloc, ExportDashboardFormats formats = ExportDashboardFormats.PdfAndImage)
         {
             ExportResult result = new ExportResult();
+
+            // With nothing to read, the export would wait for the page and then report an empty
+            // success, so it is refused before the lock is taken.
+            if ((formats & ExportDashboardFormats.PdfAndImage) == 0)
+            {
+                result.Success = false;
+                result.ErrorMessage = "No format was requested for the dashboard export";
+                Common.Log.Error("ExtractPdfOfDashboardFromWebUI - " + result.ErrorMessage);
+                return result;
+            }
 
             int totalRetry = 0;
             lock (_lock)
@@ -120,7 +142,7 @@
                 {
                     // Runs synchronously while holding the lock, so a second caller waits here
                     // until this export ends.
-                    result = ExtractPdfOfDashboardFromWebUI_Execute(idDashboard, idEmailBloc);
+                    result = ExtractPdfOfDashboardFromWebUI_Execute(idDashboard, idEmailBloc, formats);
                 }
                 finally
                 {
@@ -130,7 +152,7 @@
             return result;
         }
 
-        private static ExportResult ExtractPdfOfDashboardFromWebUI_Execute(int idDashboard, int? idEmailBloc)
+        private static ExportResult ExtractPdfOfDashboardFromWebUI_Execute(int idDashboard, int? idEmailBloc, ExportDashboardFormats formats)
         {
             ChromeOptions options = new ChromeOptions();
             string hostname = getWebUIHostnameWithProtocol();
@@ -200,21 +222,28 @@
                         // Blocks this thread for the full delay on each run, whether or not the
                         // data loads sooner.
                         System.Threading.Thread.Sleep(delayToWaitForTheDataToLoad);
-                        // The PDF is read first and then the image. Each value comes from the
-                        // value attribute of a text box after its button is clicked. A missing
-                        // element throws into the catch below, so no partial success is reported.
-                        driver.FindElement(By.Id("pdf_button")).Click();
-                        System.Threading.Thread.Sleep(delayWhenClickingOnTheButton);
-                        var pdfResult = driver.FindElement(By.Id("pdf_textbox"));
-                        result.PdfBase64 = pdfResult.GetAttribute("value");
-
-                        driver.FindElement(By.Id("image_button")).Click();
-                        System.Threading.Thread.Sleep(delayWhenClickingOnTheButton);
-                        var imageResult = driver.FindElement(By.Id("image_textbox"));
-                        result.ImageBase64 = imageResult.GetAttribute("value");
+                        // The PDF is read first and then the image, each only when requested. Each
+                        // value comes from the value attribute of a text box after its button is
+                        // clicked. A missing element throws into the catch below, so no partial
+                        // success is reported.
+                        if (formats.HasFlag(ExportDashboardFormats.Pdf))
+                        {
+                            driver.FindElement(By.Id("pdf_button")).Click();
+                            System.Threading.Thread.Sleep(delayWhenClickingOnTheButton);
+                            var pdfResult = driver.FindElement(By.Id("pdf_textbox"));
+                            result.PdfBase64 = pdfResult.GetAttribute("value");
+                        }
+
+                        if (formats.HasFlag(ExportDashboardFormats.Image))
+                        {
+                            driver.FindElement(By.Id("image_button")).Click();
+                            System.Threading.Thread.Sleep(delayWhenClickingOnTheButton);
+                            var imageResult = driver.FindElement(By.Id("image_textbox"));
+                            result.ImageBase64 = imageResult.GetAttribute("value");
+                        }
                         Common.Log.Info("ExtractPdfOfDashboardFromWebUI - pdfbase64 = " + result.PdfBase64);
 
-                        // Reached only after both values were read.
+                        // Reached only after every requested value was read.
                         result.Success = true;
                     }
                     catch (Exception ex)
@@ -235,8 +264,10 @@
             catch (Exception ex)
             {
                 // Any failure to start or close Chrome ends here. The result is marked as failed
-                // when no PDF was read and no earlier error was kept.
-                if (result.Success && string.IsNullOrEmpty(result.PdfBase64))
+                // when no PDF was read (no image, if the PDF was not requested) and no earlier
+                // error was kept.
+                string expectedValue = formats.HasFlag(ExportDashboardFormats.Pdf) ? result.PdfBase64 : result.ImageBase64;
+                if (result.Success && string.IsNullOrEmpty(expectedValue))
                 {
                     result.Success = false;
                     result.ErrorMessage = ex.Message;
